Give every REST request its own service lifetime when its controller is built. Today all constructor dependencies come straight from the application-wide provider. Anything registered as scoped is therefore shared by all requests, and disposable transient services stay referenced for as long as that provider lives.

Scoped services should be shared within one request and separate between requests. Disposable services created for a request should be released along with that request's other resources, even when building the controller fails. Singletons, the set of known controllers and the patch operation limit for cameras must stay as they are.

The activator resolves everything from one `IServiceProvider` field. `Create` reads `Settings` from it, and `CreateInstance` passes the same field to `ActivatorUtilities.CreateInstance`, which fills in whatever constructor arguments are not given explicitly. The provider handed in is the direct result of `BuildServiceProvider()` at configuration time, so it is the root provider and probably lives as long as the host does.

Two things follow from resolving at the root. A scoped registration behaves like a singleton, because the root acts as its one and only scope, and the parameterless `BuildServiceProvider()` does not turn on the validation that would complain about it. A transient service that implements `IDisposable` is tracked by the provider that created it, so the root keeps a reference to each instance until it is disposed itself. The `request` argument, which marks the natural end of such a lifetime, plays no part in how the dependencies are resolved.

Take a controller with one transient disposable dependency and 1000 requests for it. Under the present lines the root ends up holding 1000 instances that nobody needs any more. With a scope per request, each instance belongs to its own scope and is disposed with it, so once the requests are finished none are held. For a scoped dependency, two requests get the same object today and two different ones afterwards, while two consumers inside one request still share one. A singleton comes out as the same object either way.

I create the scope in a small helper and tie it to the request with `RegisterForDispose`, the Web API mechanism for resources that should go when the request does. A `using` block inside `Create` would be wrong, since the controller only starts working after `Create` returns and would find its services already disposed. Having the activator keep its own map from controllers to scopes would repeat bookkeeping the request already offers. The scope is registered before anything is resolved from it, so a throwing controller constructor does not leave it behind.

`CreateInstance` now takes the provider as a parameter and becomes static, which makes it impossible to fall back to the root field there by accident. `Settings` is read from the request's provider as well, so everything in `Create` follows one rule. If it is a singleton, as seems likely, the same instance comes back, and a `MaximumNumberOfPatchOperations` of 50 still reaches `CamerasController.Settings` as 50. The read stays where it is, ahead of the branches, because moving it is a separate matter.

Some consequences need checking against the registrations. A service that starts background work outliving the request must not depend on a disposable transient or scoped object, because that object now goes away with the request. Scoped services that quietly relied on being shared across requests would need to become singletons. `Create` also needs a real request now; Web API always supplies one, but a unit test passing null would have to change. The scope is opened even for a controller type that is then rejected, which is harmless because it is registered with the request too.

Tests should build a provider with a scoped and a transient disposable service and call `Create` with two separate `HttpRequestMessage` instances. They should pin down that the scoped instances differ between the requests, that a singleton is identical, and that calling `DisposeRequestResources` on one request disposes its services but not those of the other. A further case should make a dependency throw during construction and check that whatever was already resolved is still disposed with the request.

@@ -13,8 +13,13 @@
 {
     /// <summary>
     /// Builds the three known controllers for Web API on each request; the constructor arguments
-    /// not given here come from the service provider.
+    /// not given here come from a service scope that belongs to the request.
     /// </summary>
+    /// <remarks>
+    /// Scoped services are shared within one request and separate between requests. Disposable
+    /// services created for a request are released together with the request's other resources;
+    /// singletons stay with the service provider given to the constructor.
+    /// </remarks>
     internal sealed class ControllerActivator : IHttpControllerActivator
     {
         private readonly IServiceProvider services;
@@ -26,23 +31,27 @@
 
         public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
         {
+            var requestServices = CreateRequestServices(request);
+
             // Settings is read on every request but used only by the cameras branch, which passes
             // the patch operation limit as an explicit argument.
-            var settings = services.GetService<Settings>();
+            var settings = requestServices.GetService<Settings>();
 
             if (controllerType == typeof(CamerasController))
             {
-                return CreateInstance<CamerasController>(new CamerasController.Settings(settings.MaximumNumberOfPatchOperations));
+                return CreateInstance<CamerasController>(
+                    requestServices,
+                    new CamerasController.Settings(settings.MaximumNumberOfPatchOperations));
             }
 
             if (controllerType == typeof(ConfigActivationController))
             {
-                return CreateInstance<ConfigActivationController>();
+                return CreateInstance<ConfigActivationController>(requestServices);
             }
 
             if (controllerType == typeof(VirtualInputsController))
             {
-                return CreateInstance<VirtualInputsController>();
+                return CreateInstance<VirtualInputsController>(requestServices);
             }
 
             // Any other controller type is rejected, so a new controller must also get a branch
@@ -50,12 +59,22 @@
             throw new ArgumentException($"Controller type unknown: '{controllerType.FullName}'", nameof(controllerType));
         }
 
-        private IHttpController CreateInstance<TInstance>(params object[] parameters) 
+        private IServiceProvider CreateRequestServices(HttpRequestMessage request)
+        {
+            // The scope is handed to the request before anything is resolved from it, so it is
+            // released with the request even if building the controller fails.
+            var scope = services.CreateScope();
+            request.RegisterForDispose(scope);
+
+            return scope.ServiceProvider;
+        }
+
+        private static IHttpController CreateInstance<TInstance>(IServiceProvider requestServices, params object[] parameters)
             where TInstance : IHttpController
         {
             // ActivatorUtilities matches the explicit parameters to constructor parameters by type
-            // and resolves the rest from the service provider.
-            return ActivatorUtilities.CreateInstance<TInstance>(services, parameters);
+            // and resolves the rest from the scope of the request.
+            return ActivatorUtilities.CreateInstance<TInstance>(requestServices, parameters);
         }
     }
 }
